During the treasure box stage, the countdown bar shrinks at the same look from start to finish, so nothing on the bar tells the player that time is about to run out and the unopened boxes are about to be lost. Make the bar give a clear visual warning during the last three seconds, by flashing towards red. Before that it should look exactly as it does now, and each new countdown must start with the normal look. The countdown's length, the bar's movement and the all-get button should not change.

The countdown is visible to the player mainly through the slider. While time remains, OnUpdate writes m_tick * 10 / 100 into sp_count.value, so 9.9 seconds left gives 0.99 and the value falls steadily from there. That is the only thing done to the bar at this point: its length changes, and nothing marks the moment when the remaining time becomes short. A player who is looking at the boxes rather than at the bar can easily miss the end of the stage.

OnStart already looks up a sprite beneath the ProgressBar object and keeps it in spr_cd, right next to the slider itself. It is probably the coloured part of the bar, which makes it the natural thing to tint. I prefer that to using lab_count: that label lives under a separate sp_count object in the hierarchy, and whether it is laid out or even active on screen is something I would have to check first. Tinting a sprite that belongs to the bar needs no layout work and no new asset.

The warning is a function of the remaining seconds only. RefreshCountColor takes that number, picks a blend between the normal and the warning colour, and assigns the result. Below three seconds the blend is Mathf.PingPong of the remaining time multiplied by two, which gives one full flash per second. A timer or coroutine for the flash would be a second clock that has to be started and stopped alongside the first. Here the field comment says a zero stamp means OnUpdate does nothing, so whenever the countdown is stopped the flash simply holds its current shade, and it moves on again with the time.

Two sample values show the difference. With 6.5 seconds left, the slider is set to 0.65 today and the sprite is left alone; afterwards the slider is still 0.65 and the blend is 0, so the sprite gets its own normal colour. With 2.75 seconds left, the slider is 0.275 both before and after, but the blend becomes PingPong(5.5, 1), which is 0.5. For a sprite whose normal colour is white, that gives green and blue of 0.65 with red still at 1. At 2.5 seconds the blend reaches 1 and the full warning colour shows.

The boundary needs care so that the bar does not jump. At exactly three seconds the comparison is false and the normal colour applies; just below it, PingPong of a value slightly under 6 is close to 0, so the flash grows out of the normal colour. The same happens at two seconds, at one second and as the time approaches zero, where the blend returns to 0.

The normal colour must come from the sprite, not from an assumed white, because the prefab may already tint it. I read it once in OnStart, before anything here has changed it, and build the warning colour with the same alpha so that a translucent bar does not become more opaque as it flashes. A sprite colour multiplies the texture, so on strongly green or blue art the result is darker rather than clearly red; that is worth a look on the real prefab, and the shade sits in one line if it needs adjusting.

A countdown that ends leaves the sprite at whatever shade it had last. If the bar is shown again, that shade could appear for a frame before OnUpdate corrects it. ShowCountSp is where the bar becomes visible, so showing it resets the colour by passing TimeMax, which is well above the threshold. Hiding needs no reset. The method still toggles the slider and the all-get button together with the same argument, so existing callers get what they get today.

A test should pin the colour at a few remaining times: 9.9 and 3.0 give the normal colour, 2.5 gives the warning colour, 2.75 gives the midpoint and 2.0 gives normal again. It should also confirm that ShowCountSp(true) restores the normal colour after a flash, and that the alpha never changes. The slider value for the same inputs should remain a tenth of the remaining seconds.

@@ -56,6 +56,20 @@
     /// </summary>
     private const float TimeMax = 9.9f;
     /// <summary>
+    /// The countdown bar flashes while fewer than this many seconds remain.
+    /// </summary>
+    private const float WarnTime = 3.0f;
+    /// <summary>
+    /// Colour fades per second while flashing; 2 means one fade to the warning colour and one back.
+    /// </summary>
+    private const float WarnFlashSpeed = 2.0f;
+    /// <summary>
+    /// Colours the flash moves between; OnStart reads the normal one from the sprite and gives the
+    /// warning one the same alpha.
+    /// </summary>
+    private Color normalCountColor = Color.white;
+    private Color warnCountColor = Color.red;
+    /// <summary>
     /// Real-time stamp when the countdown started; 0 means the countdown is stopped, and OnUpdate
     /// then does nothing.
     /// </summary>
@@ -180,6 +194,11 @@
         m_ItemList = Find("AnchorCenter/RewardPanel/ItemList");
         sp_count = Find<UISlider>("AnchorCenter/RewardPanel/ProgressBar");
         spr_cd = Find<UISprite>("AnchorCenter/RewardPanel/ProgressBar/spr_cd");
+        if (spr_cd != null)
+        {
+            normalCountColor = spr_cd.color;
+            warnCountColor = new Color(1.0f, 0.3f, 0.3f, normalCountColor.a);
+        }
         lab_count = Find<UILabel>("AnchorCenter/RewardPanel/sp_count/lab_count");
         btn_left = Find("AnchorCenter/RewardPanel/Panel/btn_left");
         btn_allget = Find("AnchorCenter/RewardPanel/btn_allget");
@@ -225,6 +244,8 @@
                 // m_tick * 10 / 100 equals m_tick / 10, so 9.9 seconds left maps to 0.99.
                 if (sp_count != null)
                     sp_count.value = m_tick * 10 / 100;
+                // The last seconds are marked by the bar's colour as well as its length.
+                RefreshCountColor(m_tick);
             }
             else
             {
@@ -645,6 +666,25 @@
         // The countdown slider and the all-get button are shown and hidden together.
         sp_count.gameObject.SetActive(isShow);
         btn_allget.gameObject.SetActive(isShow);//一键领取
+        // A bar that is shown again must not keep the shade left by an earlier flash.
+        if (isShow)
+            RefreshCountColor(TimeMax);
+    }
+
+    /// <summary>
+    /// Tints the countdown bar for the given remaining seconds: normal colour down to WarnTime,
+    /// then flashing towards the warning colour.
+    /// </summary>
+    private void RefreshCountColor(float leftTime)
+    {
+        if (spr_cd == null)
+            return;
+
+        // Example: 2.75 s left gives a blend of 0.5, 2.5 s gives 1 and 2 s gives 0 again.
+        float blend = 0;
+        if (leftTime < WarnTime)
+            blend = Mathf.PingPong(leftTime * WarnFlashSpeed, 1.0f);
+        spr_cd.color = Color.Lerp(normalCountColor, warnCountColor, blend);
     }
 
     public void ShowRewardPriceSp(bool isShow)
